The four screws on the springboard's anchor plate are positioned by near-identical hand-written lines that repeat the same corner arithmetic, so any change to the inset has to be made several times. State that arithmetic once, with every screw staying exactly where it is now.

Each screw currently gets its own group of three statements: it is added to anchorCanvas, then given a left and a top value. Across the four groups the product of the plate's width and anchorScrewOffset is written four times, and so is the one for the height. The only real difference between the groups is whether a coordinate is measured from the near edge or the far edge. That difference is buried in long lines, where a wrong sign or a swapped Width and Height would be easy to miss.

I compute the two insets once and let the index choose the corner. Ellipses 0 and 2 are on the left and 1 and 3 on the right, while 0 and 1 form the top row and 2 and 3 the bottom, so the parity of i picks the side and i < 2 picks the row. A helper taking a corner point would also work, but it would still need four calls that each spell out a corner. Adding each screw to the plate needs no position, so it moves next to where the ellipse is built and filled. The placing loop stays separate because offset is read from ellipse[0] after the ellipses exist.

Take a plate 100 wide and 40 high, with the inset fraction at .15 as the existing comment's figures imply. Today ellipse[1] gets left 100 - 15 - 1.5 = 83.5 and top 6 - 1.5 = 4.5, and ellipse[2] gets left 13.5 and top 40 - 6 - 1.5 = 32.5. In the new loop, i = 1 takes the far x and near y, giving 83.5 and 4.5, and i = 2 gives 13.5 and 32.5. I keep the far edge as the size minus the inset, not the size times one minus the fraction, so the operations run in the same order and rounding does not shift.

The screws still join anchorCanvas in index order, so their stacking is unchanged, and all of them are placed before the plate is passed to RenderFrameworkElement. The comment about centring each screw remains true. A test should pin the left and top of all four children on a non-square plate, since a square one would hide a mix-up between width and height.

@@ -308,27 +308,23 @@
                 ellipse[i].Width = 3;
                 ellipse[i].Height = 3;
                 ellipse[i].Fill = new SolidColorBrush(Colors.Black);
+                anchorCanvas.Children.Add(ellipse[i]);
             }
             // Subtracting half the 3 px width centres each screw on its point: on a plate 100 px
             // wide, the left screws sit at 13.5 and the right ones at 83.5.
             double offset = ellipse[0].Width / 2;
 
             
-            anchorCanvas.Children.Add(ellipse[0]);
-            ellipse[0].SetValue(Canvas.LeftProperty, anchorCanvas.Width*anchorScrewOffset-offset);
-            ellipse[0].SetValue(Canvas.TopProperty, anchorCanvas.Height*anchorScrewOffset - offset);
-
-            anchorCanvas.Children.Add(ellipse[1]);
-            ellipse[1].SetValue(Canvas.LeftProperty, anchorCanvas.Width - anchorCanvas.Width * anchorScrewOffset -offset);
-            ellipse[1].SetValue(Canvas.TopProperty, anchorCanvas.Height * anchorScrewOffset - offset);
-
-            anchorCanvas.Children.Add(ellipse[2]);
-            ellipse[2].SetValue(Canvas.LeftProperty, anchorCanvas.Width * anchorScrewOffset - offset);
-            ellipse[2].SetValue(Canvas.TopProperty, anchorCanvas.Height - anchorCanvas.Height * anchorScrewOffset - offset );
-
-            anchorCanvas.Children.Add(ellipse[3]);
-            ellipse[3].SetValue(Canvas.LeftProperty, anchorCanvas.Width - anchorCanvas.Width * anchorScrewOffset - offset);
-            ellipse[3].SetValue(Canvas.TopProperty, anchorCanvas.Height - anchorCanvas.Height * anchorScrewOffset - offset);
+            double insetX = anchorCanvas.Width * anchorScrewOffset;
+            double insetY = anchorCanvas.Height * anchorScrewOffset;
+            // Even indices are the left screws, odd ones the right; the first two are the top row.
+            for (int i = 0; i < 4; i++)
+            {
+                double x = i % 2 == 0 ? insetX : anchorCanvas.Width - insetX;
+                double y = i < 2 ? insetY : anchorCanvas.Height - insetY;
+                ellipse[i].SetValue(Canvas.LeftProperty, x - offset);
+                ellipse[i].SetValue(Canvas.TopProperty, y - offset);
+            }
 
             RenderHelper.RenderFrameworkElement(anchorCanvas, ConvertUnits.ToDisplayUnits(springboard.anchorAppendage.Body.Position), springboard.anchorAppendage.Body.Rotation);
         }
